While a function block is dragged over a rung, the rung moves one step on every drag-over event that finds the pointer on the first or last displayed row. Crossing such a row already scrolls it, and the speed depends on how often events arrive, so a chosen row is easily overshot. The rung should move only after the pointer has stayed on that edge row for a short wait, 200 milliseconds by default, and at most once per wait after that. Each view should be able to set the wait, in markup too. Zero keeps today's behaviour and negative values are refused.

The scrolling lives in ManageDragOver. Once the cell under the pointer is known, its row is compared with FirstLadderCellDisplayed and LastLadderCellDisplayed on the rung's InstructionViewportMonitor. A match on the first displayed row, unless that row is 0, calls ChangeLadderCell(true, false). A match on the last displayed row, unless it is LadderRowsCount - 1, calls ChangeLadderCell(false, false). Nothing in those branches knows when the previous call happened.

That makes the event rate the scroll speed. WPF raises drag-over repeatedly during a drag, even when the pointer rests, and more often when it moves. So a hand that trembles on the edge row scrolls faster than a steady one, and neither speed is chosen by anyone. The same lines also scroll on the very first over event that lands on an edge row, so a block carried across the first displayed row towards the middle can shift the rung on the way.

Take a rung with LadderRowsCount 12 whose first displayed row is 4, and suppose over events arrive at 0, 50, 100, 150, 200 and 250 milliseconds while the pointer's row keeps matching the first displayed one. Today each of the six events calls ChangeLadderCell(true, false). With a wait of 200 milliseconds, the event at 0 only starts the timing, the next three do nothing, the event at 200 makes one call, and the one at 250 falls into the next wait. One step instead of six is something a user can aim with.

The second example is the crossing. If the pointer is on row 4 at 0 and 50 milliseconds and on row 6 at 100, with row 6 not an edge row, the present lines make two calls. The new ones make none, because the wait is not over when the pointer moves off, and the time gathered on row 4 is thrown away. Coming back to row 4 later begins a full wait again.

I use a single wait both for the first step and between steps. WPF's RepeatButton has two values, a delay and an interval, and I consider copying that. The trouble is what probably happens just after a step: the monitor may already report a new first row while the pointer's position still maps to the old one until layout catches up. One such event looks like leaving the edge row. With a long delay and a short interval, that would bring the long delay back after each step and make the pace uneven. With one value, it costs at most about one event.

A DispatcherTimer is the other obvious route, since it would scroll without relying on events at all. I leave it out because a timer has to be stopped on every way out of a drag, and it would call the monitor outside the over step, before the preview is refreshed through DragOverFunctionBlock. Measuring time inside ManageDragOver keeps the present order: the rung may scroll, then the service gets the dragged element, and only then can derived views react.

For the clock I take a Stopwatch, which needs the System.Diagnostics import. It is not disturbed by changes to the system time, and its Start call leaves the elapsed time of a running watch alone, so the code can call Start on every event on an edge row without asking whether this is the first. After a step I reset it and start it again, so the next wait counts from that step and no backlog builds up if events come late. A gap of a whole second still gives one step, not five.

Direction needs its own memory. The pointer can jump from the first displayed row to the last between two events, with no event in the middle rows to stop the watch. Without a check, the time gathered at the top would pay for an immediate step at the bottom. So ScrollRungWhenDue compares the direction it is asked for with the one it timed last and resets the watch when they differ. If the watch is already stopped, the reset does no harm.

Leaving the edge rows has to clear the time in every case, not just when a middle row is found. ManageDragOver can skip the scrolling block because there is no selected rung, because the rung has too few spare rows, or because no cell lies under the pointer. A local flag that only the two edge branches set covers all of these at once, and the watch is reset whenever it stays false. ManageDragEnter resets the watch as well, since a leave or a drop may end a drag while the watch is still running, and the next drag must not inherit that time.

The wait is a dependency property named DragScrollInterval, of type TimeSpan, because the views built on this canvas are WPF views. LadderPanel derives from it and has markup of its own, so a value there or in a style is the natural way to tune one view. A plain protected property would only be reachable from code-behind. LadderPanel's calls to GetCell and UpdateDraggedLadderElement keep their signatures and need no change.

The default of 200 milliseconds gives up to five steps a second, which I judge quick enough to travel a long rung and slow enough to stop on a row. It is a judgement, which is one more reason to make it settable. The default does change what users of the existing panel feel, and that is intended: a safer pace that nobody gets until they ask for it would leave the weakness in place.

Zero has to mean no pacing, and the comparison gives that without a special case. On the first event the watch has just started, its elapsed time is at least zero, and the step is taken at once, as it is on each later event. A view that prefers the present behaviour can therefore have it back exactly. A negative wait has no sensible meaning, so the validation callback refuses it, and WPF then throws an ArgumentException when such a value is set instead of silently treating it as zero.

The row conditions stay as they are, including the order in which they are tried. If the first and last displayed rows are the same, the first-row branch still wins unless that row is 0. The comment above them says when ChangeLadderCell is called, which stops being accurate once a step can be held back, so it has to speak of asking for a step instead. The summary at the top of the file also mentions scrolling and should say that it is paced.

A test should pin down the timing rules with a rung whose monitor can be observed, on an STA thread since the canvas is a WPF element. With a long wait, two quick over events on the first displayed row must cause no ChangeLadderCell call; with zero, each must cause one. Beyond that I want a case that leaves the edge row and returns, one that jumps from the first displayed row to the last, one that enters again after a drop, and one that sets a negative value and expects the exception. Every over event must still reach DragOverFunctionBlock, whether or not the rung moves.

@@ -2,7 +2,8 @@
  * Base canvas for views that accept a function block dragged from the workspace. It turns raw WPF
  * drag events into a single enter, over, leave and drop sequence, guarded by a flag. Entering
  * starts a drop preview on the shared drag-and-drop service, and moving updates it with the
- * dragged ladder element, possibly scrolling the selected rung. Leaving ends the preview, and a
+ * dragged ladder element, possibly scrolling the selected rung at the pace set by
+ * DragScrollInterval. Leaving ends the preview, and a
  * drop ends it and commits. Derived views follow each step through protected events and supply the
  * moved element by calling UpdateDraggedLadderElement. Every step is skipped while the service
  * reports a configuration drag.
@@ -10,6 +11,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.DragAndDrop
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using Business.Controllers.ModuleProgramWorkspace;
@@ -37,8 +39,48 @@
         /// it stays null until a derived view sets it.
         /// </summary>
         private LadderElementViewModel _dragElementViewModel;
+        /// <summary>
+        /// Runs while the pointer is on a displayed edge row that can scroll the rung. It holds the
+        /// time since the pointer got there or since the last scroll step, whichever is later.
+        /// </summary>
+        private readonly Stopwatch _scrollWatch = new Stopwatch();
+        /// <summary>
+        /// Edge that was timed last: true for the first displayed row, false for the last one.
+        /// </summary>
+        private bool _isScrollingBack;
 
         #endregion fields
+
+        #region properties
+
+        /// <summary>
+        /// Identifies the DragScrollInterval property, so that a view can also set it in markup or
+        /// in a style.
+        /// </summary>
+        public static readonly DependencyProperty DragScrollIntervalProperty = DependencyProperty.Register(
+            "DragScrollInterval",
+            typeof(TimeSpan),
+            typeof(DropableFunctionBlockFromWorkspaceView),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(200)),
+            IsValidDragScrollInterval);
+
+        /// <summary>
+        /// Time the pointer must stay on the first or last displayed row before a drag scrolls the
+        /// rung by one step, and the least time between two steps. Zero scrolls on every over step;
+        /// negative values are refused.
+        /// </summary>
+        public TimeSpan DragScrollInterval
+        {
+            get { return (TimeSpan)GetValue(DragScrollIntervalProperty); }
+            set { SetValue(DragScrollIntervalProperty, value); }
+        }
+
+        private static bool IsValidDragScrollInterval(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        #endregion properties
 
         #region events
 
@@ -143,6 +185,8 @@
         private void ManageDragEnter(DragEventArgs e)
         {
             _isOverControl = true;
+            // A leave or drop may have left the watch running; that time must not count here.
+            _scrollWatch.Reset();
             _dragAndDropService.BeginPreviewDropFunctionBlock();
             RaiseCustomDragEnter(e);
         }
@@ -152,6 +196,7 @@
             Point mouse = e.GetPosition(this);
 
             var ladderController = _programWorkspaceController.SelectedPouController as IlLadderController;
+            bool isOnScrollRow = false;
             if (ladderController != null && ladderController.SelectedRung != null && ladderController.SelectedRung.AttachedView != null)
             {
                 var rungControl = ladderController.SelectedRung.AttachedView as RungControl;
@@ -164,20 +209,28 @@
                     if (cell != null)
                     {
                         int row = cell.Row;
-                        // ChangeLadderCell is called with true on the first displayed row unless
-                        // that row is 0. It is called with false on the last displayed row unless
-                        // that row is the rung's final row, so it is only called while rows lie
-                        // beyond that edge.
+                        // A step back is asked for on the first displayed row unless that row is 0.
+                        // A step forward is asked for on the last displayed row unless that row is
+                        // the rung's final row, so the rung only scrolls while rows lie beyond that
+                        // edge.
                         if (row == rungControl.InstructionViewportMonitor.FirstLadderCellDisplayed && row != 0)
                         {
-                            rungControl.InstructionViewportMonitor.ChangeLadderCell(true, false);
+                            isOnScrollRow = true;
+                            ScrollRungWhenDue(rungControl, true);
                         }
                         else if (row == rungControl.InstructionViewportMonitor.LastLadderCellDisplayed && row != rungControl.LadderRowsCount - 1)
                         {
-                            rungControl.InstructionViewportMonitor.ChangeLadderCell(false, false);
+                            isOnScrollRow = true;
+                            ScrollRungWhenDue(rungControl, false);
                         }
                     }
                 }
+            }
+
+            // Away from the edge rows the wait is dropped, so merely crossing one does not scroll.
+            if (!isOnScrollRow)
+            {
+                _scrollWatch.Reset();
             }
 
             // This runs on every over step, whether or not scrolling happened, and passes null
@@ -195,6 +248,30 @@
                 _isOverControl = false;
                 _dragAndDropService.EndPreviewDropFunctionBlock();
                 RaiseCustomDragLeave(e);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the rung by one step once the pointer has stayed on the same edge row for
+        /// DragScrollInterval, then starts the wait again. Pass true for the first displayed row
+        /// and false for the last one.
+        /// </summary>
+        private void ScrollRungWhenDue(RungControl rungControl, bool back)
+        {
+            // A pointer that jumps from one edge row to the other has not waited on the new one.
+            if (_isScrollingBack != back)
+            {
+                _isScrollingBack = back;
+                _scrollWatch.Reset();
+            }
+
+            // Starting a watch that already runs keeps its elapsed time.
+            _scrollWatch.Start();
+            if (_scrollWatch.Elapsed >= DragScrollInterval)
+            {
+                rungControl.InstructionViewportMonitor.ChangeLadderCell(back, false);
+                _scrollWatch.Reset();
+                _scrollWatch.Start();
             }
         }
 
